The form region CustomMailOutSip opens as an empty page. Someone who switches to it sees nothing about the mail it belongs to and has to go back to the main page for even the subject. The region should list the mail's subject, its To and Cc recipients, and when it was sent. A detail the mail does not have should take up no space, and an unsent mail should show no sent time. Long recipient lists must stay readable in full. For an item that is not a mail, the region should stay blank as it does today.

The region has nothing to display at the moment. CustomMailOutSip_FormRegionShowing is connected to the showing event but its body is empty, and InitializeComponent creates no controls between SuspendLayout and the scaling properties. Whatever mail is opened, the page is therefore blank. The showing handler is the natural place to fill it, because the region already has its Outlook item by then and the page has not yet been displayed.

The item comes from the OutlookItem property of the base class, which is typed as object. I cast it with `as Outlook.MailItem` and return early when the result is null. A meeting request or any other kind of item therefore leaves the page blank, exactly as now, instead of failing on a cast. The cast needs the Outlook interop namespace, so I declare an alias for it next to the existing Factory alias. An Outlook add-in built on these form region types probably references that assembly already, but the project file is worth checking.

For layout I use a two-column TableLayoutPanel docked to the top, with captions in an automatically sized column and values in a column that takes all the remaining width. InitializeComponent creates only this empty panel. I could create a fixed caption and value label for every detail there and only set the texts later, but then a mail without Cc recipients would show a bare caption, or I would have to hide pairs of labels one by one. Adding rows when the region shows gives each mail exactly the rows it needs. It also keeps InitializeComponent to plain construction and property settings, which the form designer can still read, whereas a call to a private helper from there would probably trip it.

The row logic goes into one helper, AddDetailRow, which takes a caption and a value. It returns without doing anything when the value is null or empty, so the handler can pass mail.Subject, mail.To and mail.CC straight through without its own checks. The panel's RowCount starts at 0, and the helper uses its current value as the row index before increasing it. Skipped details therefore leave no gap between the rows that remain.

The sent time needs its own condition. Outlook does not leave SentOn empty on a mail that has not been sent; it reports a placeholder date far in the future, which would look like real data on the page. I therefore check mail.Sent first and add the row only when it is true. The date is formatted with "g", which gives the short date and time in the user's own regional format.

Two properties of the value label matter for real mail. A WinForms label treats an ampersand as a mnemonic marker by default, so a subject containing one would lose that character on screen; setting UseMnemonic to false keeps it. The label also has AutoSize on and fills its cell, so long text wraps within the column and the row grows to fit. Recipient lists can be very long, so I set AutoScroll on the region as well, which keeps rows below the visible area within reach. Truncating with an ellipsis would be more compact, but it would hide the very recipients a reader may be looking for.

Take a sent mail with the subject "R&D budget", the To value "Sales", no Cc and a sent time of 2 March 2020 at 14:05. Today the handler does nothing and the page is empty. With the new handler, row 0 holds "Subject:" and "R&D budget", row 1 holds "To:" and "Sales", and row 2 holds "Sent:" and, under US English settings, "3/2/2020 2:05 PM". No row mentions Cc. For an unsent mail that has only the subject "Draft", the page goes from empty to a single subject row.

Cleanup needs no further work. The panel is a child of the region and the labels are children of the panel, so disposing the region disposes them all. I deliberately do not release the mail object in the handler, because it belongs to the form region and Outlook may still be using it. The header comment describes what InitializeComponent does, so it has to mention the details and the panel as well.

Tests should pin down the row contents rather than pixel positions. The useful cases are a sent mail with every detail, one without Cc to show that the rows stay consecutive, an unsent mail with no sent row, and a non-mail item that leaves the panel without controls. A subject with an ampersand and a To list several lines long are best checked by eye in Outlook, since both concern how the text is drawn.

@@ -1,7 +1,9 @@
 /*
  * Defines a mail form region whose manifest takes its state icons from resources embedded for this
  * class and its page image from the shared project resources. The region is not shown in compose
- * windows or the reading pane. InitializeComponent sets font-based scaling and connects the
+ * windows or the reading pane. When it shows, it lists the subject, recipients and sent time of
+ * its mail. InitializeComponent creates the empty panel for those details, sets font-based
+ * scaling and connects the
  * showing and closed events to this class's handlers, and Dispose releases the components
  * container ahead of the base.
  */
@@ -13,14 +15,59 @@
     using System.Windows.Forms;
     using Microsoft.Office.Tools.Outlook;
     using Factory = Microsoft.Office.Tools.Outlook.Factory;
+    using Outlook = Microsoft.Office.Interop.Outlook;
 
     [System.ComponentModel.ToolboxItem(false)]
     internal partial class CustomMailOutSip : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
         private System.ComponentModel.IContainer components;
+        // Stays empty until the region shows and its mail is known.
+        private System.Windows.Forms.TableLayoutPanel detailsPanel;
 
+        /// <summary>
+        /// Lists the subject, recipients and sent time of the region's mail. An item that is not a
+        /// mail leaves the region blank.
+        /// </summary>
         private void CustomMailOutSip_FormRegionShowing(object sender, System.EventArgs e)
         {
+            Outlook.MailItem mail = this.OutlookItem as Outlook.MailItem;
+            if (mail == null)
+            {
+                return;
+            }
+            this.detailsPanel.SuspendLayout();
+            this.AddDetailRow("Subject:", mail.Subject);
+            this.AddDetailRow("To:", mail.To);
+            this.AddDetailRow("Cc:", mail.CC);
+            // SentOn holds a placeholder date until the mail has been sent.
+            if (mail.Sent)
+            {
+                this.AddDetailRow("Sent:", mail.SentOn.ToString("g"));
+            }
+            this.detailsPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Appends a caption and its value as the next row, or nothing when the value is empty.
+        /// </summary>
+        private void AddDetailRow(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            Label captionLabel = new Label();
+            captionLabel.AutoSize = true;
+            captionLabel.Text = caption;
+            // Long values wrap inside the column, and an ampersand is shown as it is.
+            Label valueLabel = new Label();
+            valueLabel.AutoSize = true;
+            valueLabel.Dock = DockStyle.Fill;
+            valueLabel.UseMnemonic = false;
+            valueLabel.Text = value;
+            int row = this.detailsPanel.RowCount++;
+            this.detailsPanel.Controls.Add(captionLabel, 0, row);
+            this.detailsPanel.Controls.Add(valueLabel, 1, row);
         }
 
         /// <summary>
@@ -48,7 +95,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.detailsPanel = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            this.detailsPanel.AutoSize = true;
+            this.detailsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.detailsPanel.ColumnCount = 2;
+            this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.detailsPanel.Name = "detailsPanel";
+            this.Controls.Add(this.detailsPanel);
+            this.AutoScroll = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CustomMailOutSip";
